When the delete-and-water skill runs, every chosen piece is hit in the same instant. With up to twice the requested number of pieces scattered over the board, the player sees one flash and can hardly follow which pieces are about to go. Please present the hits in two beats: about half the pieces first, the larger half leading when the count is odd, then the rest once the first marks have cleared. Pieces already hit should stay raised until the end, when all of them are destroyed together as now. A single piece still gets one beat. The longer animation is acceptable.

The need here is about what the player sees, not about which pieces go. Action samples the cells into xs, sets x to how many there are, and Act then hands the whole of xs with x to SimultaneousPlayParticle using the hit particle. Everything lands in one burst. The header says the skill takes up to twice the requested number of random pieces, so the burst is both the largest and the most scattered exactly when the skill is strong, and that is when it is hardest to read.

Two beats suit this skill in particular. The amount is doubled, so when the board has enough eligible pieces and the doubled amount is used as it stands, each beat shows exactly the requested number. The player gets a visible hint of the doubling, and each beat has half as many places to look at. Splitting on l would give the same result in that full case, but it becomes lopsided when few pieces are eligible: with l at 3 and four pieces chosen it would play three and then one. Halving x itself, rounded up, gives two and two, so I size the beat from x.

I considered playing the hits strictly one after another. That would be the easiest to follow, but the length would grow with every piece, and a strong skill would hold the board for a long time. Two beats cost at most one extra hit animation whatever the count. I also considered destroying each half right after its own beat, but then pieces would vanish while the second half is still being hit, and the board would either show holes or have to drop twice. Keeping the destruction at the end leaves the outcome on the board alone.

The mechanism can stay inside the callbacks the class already has. AfterEachAnimation receives an index into the array that was played, and AfterAnimation comes when the play is over. So Act takes a start position, copies that beat's cells from xs into an array of their own, remembers the start, and plays only those. When AfterAnimation arrives, it works out where the next beat would begin. If that is still below x, it starts that beat and returns; otherwise it carries on to PieceDown and the destruction loop as it does today.

The index is the part most easily got wrong. Today AfterEachAnimation lifts xs[i], which is right only because the played array is xs itself. In the second beat, index 0 means the first cell of that beat, so the lift has to read xs at the beat's start plus i. Without that, the second beat would raise the first half again and the later pieces would be struck while still under the mask. The start must also be stored before the play call, in case a callback arrives early.

Take six chosen cells, say 12, 3, 20, 25, 7 and 31 in xs with x at 6. At present all six go out in one call, each is lifted by its own index, and one AfterAnimation lowers and destroys them. With the new lines the beat size is 3. The first call plays 12, 3 and 20, and when it ends the next start is 3, which is below 6, so 25, 7 and 31 play and are lifted through offsets 3, 4 and 5. After that the next start is 6, and all six are lowered and destroyed in the same loop.

The small counts work out too. With three cells the beat size is 2, so two are hit and then one, because the second count is limited to what is left. With one cell the size is 1, the next start equals x, and there is a single beat just as today. The start is set to 0 whenever Action begins a play, so a skill object that is used again does not inherit the position of the previous run.

Between beats I clear the particles with AllParticleDelete, so the old marks do not compete with the new ones. The raised pieces are what shows the first half is still marked, which is why PieceDown must wait for the last beat. Starting a new play from within AfterAnimation depends on the particle manager being ready for it at that point. It probably is, since the hand-over to water_generate most likely begins its own animation from the same callback after the particles are cleared, but I want to check that in the manager.

Subclasses deserve a look as well. x, xs and l keep their meaning: x is still the total, not the size of a beat. The new beat state is private. A subclass that replaces AfterAnimation completely would end after the first beat and, if it loops to x, would still destroy everything, but the second half would never be shown as hit. I think that is unlikely, yet it still has to be checked.

A test should drive the callbacks by hand with a recording particle manager. It should pin down that six cells give two plays of three that together cover xs with no repeats, that three give two and one, and that one gives a single play. It should also assert that nothing is lowered or destroyed after the first beat, that each lifted cell matches the one played at that index, and that every chosen cell is destroyed once after the last beat.

@@ -1,9 +1,11 @@
 /*
  * Destroys up to twice the requested number of random eligible pieces together and drops pieces
  * into the gaps. It then hands over to the water_generate sub-skill with the requested number.
- * Action doubles the amount, collects eligible cells, samples distinct ones into xs and plays all
- * particles at once. AfterEachAnimation lifts each cell above the mask, and AfterAnimation
- * destroys them.
+ * Action doubles the amount, collects eligible cells and samples distinct ones into xs. The hit
+ * particles are shown in two beats, about half of the cells each, so that the player can follow
+ * them. AfterEachAnimation lifts each cell above the mask, where it stays until the last beat is
+ * over. AfterAnimation starts the second beat if there is one, and otherwise destroys all the
+ * cells.
  */
 using GameScene.Manager;
 using GameScene.Object;
@@ -19,6 +21,12 @@
 		protected int l;
 
 		protected int[] xs = new int[Grid.width * Grid.height];
+
+		// Position in xs of the first cell of the beat that is playing.
+		private int beatStart;
+
+		// Number of cells hit in one beat. The second beat can be one shorter.
+		private int beatSize;
 
 		public override void Action(int num)
         {
@@ -68,7 +76,10 @@
 			}
 			x = num3;
 			l = num / 2;
-			Act(num);
+			// Rounded up, so the larger half comes first and a single piece needs only one beat.
+			// For example, x = 6 plays 3 and 3, and x = 3 plays 2 and 1.
+			beatSize = (x + 1) / 2;
+			Act(0);
 		}
 
 		private bool Chosen(int i)
@@ -82,18 +93,36 @@
 			return state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna;
 		}
 
-		private void Act(int i)
+		// Plays the hit particles of one beat, beginning at position start in xs.
+		private void Act(int start)
         {
-			SkillAnimationmanager.GetComponent<ParticleManager>().SimultaneousPlayParticle(xs, x, this, ParticleManager.SkillParticle.hit);
+			beatStart = start;
+			int count = Mathf.Min(beatSize, x - start);
+			int[] beat = new int[count];
+			for (int i = 0; i < count; i++)
+            {
+				beat[i] = xs[start + i];
+			}
+			SkillAnimationmanager.GetComponent<ParticleManager>().SimultaneousPlayParticle(beat, count, this, ParticleManager.SkillParticle.hit);
 		}
 
 		public override void AfterEachAnimation(int i)
         {
-			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i]);
+			// i counts within the current beat, not within xs.
+			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[beatStart + i]);
 		}
 
 		public override void AfterAnimation()
         {
+			int next = beatStart + beatSize;
+			if (next < x)
+            {
+				// Clears the marks of the first beat. Its pieces stay raised above the mask, so the
+				// player still sees which ones were hit.
+				SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
+				Act(next);
+				return;
+			}
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
 			for (int i = 0; i < x; i++)
             {
